The sync tests never cover a server that goes away in the middle of a session and comes back. The only outage case starts with the server already down. They also never check that changes from two workstations are merged rather than one replacing the other. The stub helper is fragile in two ways. If Node exits before listening, the failure surfaces later as a confusing sync error. Disposing the stub does not wait for the process to end, so a new stub on the same port can race the old one. The suite should cover both situations, and its helper should fail clearly.

The tests model a sync server with a Node stub on a free loopback port. Each workstation is a `DataSyncService` that shares the local store files. `ServidorForaDoArDaErroEGuardaAsAlteracoesAteVoltar` is the only outage case. It configures a client against a port where nothing listens, records a change, and checks that one sync raises `Connecting` and then `Error`. It then starts the stub and shows that the same client delivers the change. That covers a server that was never up. It does not cover the more common case: the server answered, then vanished, then came back, all while the same client was alive.

That gap matters because the client carries state from its earlier good sync. It may hold pooled connections to a dead process and a stored timestamp. A regression there, such as a client that stays stuck in `Error` or loses a change recorded during the outage, would pass every current test. I want a case that goes up, down and up again on the same port with one configured client. It should record the whole `StateChanged` sequence at each stage: `Connecting, Connected`, then `Connecting, Error`, then `Connecting, Connected`. After recovery it should check that a fresh instance without a timestamp pulls the change made while the server was down.

Restarting the stub on the same port exposes the helper's weakness. `StubServidor.Dispose` calls `_node.Kill()` and then `_node.Dispose()`. Killing only signals the process; it does not wait for it to end. A second `StubServidor(porta)` can therefore start Node while the old process still holds the port. The new Node would fail to listen and exit. The constructor calls `_node.StandardOutput.ReadLine()` and ignores the result. Once the child exits, that call returns null instead of the listening line, and the constructor returns as if all were well. The test then fails on a sync assertion that points away from the real cause. Any other early exit of Node, such as a missing script or a port already taken, is misreported the same way.

I make `Dispose` wait for exit after the kill, so the port is free when the object is gone. I also make the constructor check the line it reads. If it gets null, it waits for the exit, keeps the exit code, disposes the process and throws an `InvalidOperationException` that names the port and the code. That is an explicit failure at the point where the cause lies. A successful start behaves exactly as today. Tests that use a stub only within one `using` scope also see no difference, except that disposal now blocks until Node is gone, which is brief after a kill.

I considered a retry loop in the constructor to cover a port still held by the old process. Waiting for exit in `Dispose` removes the race at its source. The check for a null line then catches anything else without hiding it behind retries. I also considered a timeout around `ReadLine`, but a null return already covers a dead child. A live child that never prints is a stub bug, not a harness concern.

For the mid-session test, the first stage wraps the stub in a `using` block rather than a `using` declaration, so it is disposed before the outage stage begins. With the server gone, `estados` is cleared, an `IndiceProcessualItem` with `NumeroEpol` "2024.0000789" is merged, and the sync must raise exactly `[Connecting, Error]` and leave `State` at `Error`. Then the list is cleared again and a new stub starts on the same port. The same client must raise `[Connecting, Connected]`.

Finally, the index and timestamp files are deleted and a new instance syncs. `Assert.Single` checks that the change arrived. The restarted stub starts fresh, and only the pending change is pushed to it, so a single item is the expected result. This mirrors the check the existing outage test makes.

Today there is no such case. If the client failed to recover after a drop, nothing would notice. With the new case, a client that stayed in `Error` fails on the third sequence assertion, and one that dropped the offline change fails on `Assert.Single`.

The merge gap is separate. Every current test has one workstation producing changes and another only receiving them. Nothing shows that a workstation with its own unsynced change keeps it after pulling someone else's. The new test merges "2024.0000701" and pushes it with the configured client.

The second workstation is then modelled as the tests already do: it deletes the index file and the timestamp. Before merging its own "2024.0000702", it calls `Configurar(url)` again. The fourth test shows that reconfiguring carries pending changes to the new client, so that is the reliable way to get the second workstation's change sent. Its local store must then hold both numbers.

A third workstation with no local data and no timestamp must also pull both. That proves the server kept the union rather than the last push. For both checks I use `Assert.Contains` on the list of `NumeroEpol` values. The claim under test is that neither change replaced the other, and exact equality would also depend on what other tests might have left in the store file.

Three existing assertions can be sharpened without loosening anything. In the first test, `destino`'s first sync pulls the mapping, and its `State` should also read `Connected`; today only `origem`'s state is checked. In the outage test, after recovery, the full sequence must read `[Connecting, Error, Connecting, Connected]`. That pins down that recovery raises `Connecting` again instead of jumping straight to `Connected`.

In the expired-cases test, the first sync after deleting the timestamp should leave `origem` `Connected`. Otherwise a silent error there would show up later as a confusing empty-store assertion.

The file header comment describes how workstations are modelled. I extend it with how an outage is modelled: dispose the stub and start another on the same port, which works because disposal now waits for Node to exit. The `StubServidor` summary and the comment in `Dispose` change to match the new behaviour. The test methods keep their names and order, and no check is dropped.

@@ -1,7 +1,9 @@
 /*
  * Tests synchronization of local stores between workstations through a Node stub server on a free
  * loopback port. Each workstation is a DataSyncService instance using the same local data files. A
- * second workstation is modelled by deleting or rewriting the store and last-timestamp files.
+ * second workstation is modelled by deleting or rewriting the store and last-timestamp files. A
+ * server that drops in the middle of a session is modelled by disposing the stub and starting
+ * another on the same port; disposing waits for Node to exit so the port is free again.
  * Configurar sets the shared configured client, and each finally resets it with null so sync is
  * not left on for the next test.
  */
@@ -39,6 +41,7 @@
             File.Delete(AppPaths.SyncLastTimestampPath);
             await destino.SincronizarAsync();
             Assert.Equal("IPL", Assert.Single(store.Load().Items).Classe);
+            Assert.Equal(SyncConnectionState.Connected, destino.State);
             // Kept so that destino can be rewound to this point later.
             var desdeDestino = File.ReadAllText(AppPaths.SyncLastTimestampPath);
 
@@ -66,6 +69,47 @@
     }
 
     [Fact]
+    public async Task AlteracoesDeDoisPostosSeJuntamSemQueUmaApagueAOutra()
+    {
+        var porta = PortaLivre();
+        using var stub = new StubServidor(porta);
+        var url = $"http://127.0.0.1:{porta}";
+        var store = new IndiceProcessualStore();
+        var origem = DataSyncService.Configurar(url)!;
+        try
+        {
+            // The first workstation records its case and pushes it.
+            store.MergeAndSave([new IndiceProcessualItem { Tipo = "IPL", NumeroEpol = "2024.0000701" }]);
+            await origem.SincronizarAsync();
+            Assert.Equal(SyncConnectionState.Connected, origem.State);
+
+            // The second workstation has never synced and records a different case of its own.
+            File.Delete(AppPaths.IndiceProcessualPath);
+            File.Delete(AppPaths.SyncLastTimestampPath);
+            var segundo = DataSyncService.Configurar(url)!;
+            store.MergeAndSave([new IndiceProcessualItem { Tipo = "IPL", NumeroEpol = "2024.0000702" }]);
+            await segundo.SincronizarAsync();
+            Assert.Equal(SyncConnectionState.Connected, segundo.State);
+            // Its sync pushes its own case and pulls the first one; neither replaces the other.
+            var noSegundo = store.Load().Items.Select(i => i.NumeroEpol).ToList();
+            Assert.Contains("2024.0000701", noSegundo);
+            Assert.Contains("2024.0000702", noSegundo);
+
+            // A third workstation without any local data gets both cases from the server.
+            File.Delete(AppPaths.IndiceProcessualPath);
+            File.Delete(AppPaths.SyncLastTimestampPath);
+            await new DataSyncService(url).SincronizarAsync();
+            var noTerceiro = store.Load().Items.Select(i => i.NumeroEpol).ToList();
+            Assert.Contains("2024.0000701", noTerceiro);
+            Assert.Contains("2024.0000702", noTerceiro);
+        }
+        finally
+        {
+            DataSyncService.Configurar(null);
+        }
+    }
+
+    [Fact]
     public async Task ServidorForaDoArDaErroEGuardaAsAlteracoesAteVoltar()
     {
         var porta = PortaLivre();
@@ -85,11 +129,55 @@
             // The same client now sends the change made while the server was down.
             await cliente.SincronizarAsync();
             Assert.Equal(SyncConnectionState.Connected, cliente.State);
+            // Recovering raises Connecting again before Connected.
+            Assert.Equal([SyncConnectionState.Connecting, SyncConnectionState.Error, SyncConnectionState.Connecting, SyncConnectionState.Connected], estados);
             File.Delete(AppPaths.IndiceProcessualPath);
             File.Delete(AppPaths.SyncLastTimestampPath);
             // A fresh instance without a timestamp pulls everything, including that change.
             await new DataSyncService(url).SincronizarAsync();
             Assert.Equal("2024.0000123", Assert.Single(new IndiceProcessualStore().Load().Items).NumeroEpol);
+        }
+        finally
+        {
+            DataSyncService.Configurar(null);
+        }
+    }
+
+    [Fact]
+    public async Task QuedaDoServidorNoMeioDaSessaoDaErroEAAlteracaoFeitaNaQuedaChegaQuandoVolta()
+    {
+        var porta = PortaLivre();
+        var url = $"http://127.0.0.1:{porta}";
+        var cliente = DataSyncService.Configurar(url)!;
+        var estados = new List<SyncConnectionState>();
+        cliente.StateChanged += estados.Add;
+        try
+        {
+            using (new StubServidor(porta))
+            {
+                await cliente.SincronizarAsync();
+                Assert.Equal([SyncConnectionState.Connecting, SyncConnectionState.Connected], estados);
+            }
+
+            // The server went away after a good sync; the next change is kept and the sync fails.
+            estados.Clear();
+            new IndiceProcessualStore().MergeAndSave([new IndiceProcessualItem { Tipo = "IPL", NumeroEpol = "2024.0000789" }]);
+            await cliente.SincronizarAsync();
+            Assert.Equal([SyncConnectionState.Connecting, SyncConnectionState.Error], estados);
+            Assert.Equal(SyncConnectionState.Error, cliente.State);
+
+            // The server comes back on the same port; the same client recovers and sends the change.
+            estados.Clear();
+            using var stub = new StubServidor(porta);
+            await cliente.SincronizarAsync();
+            Assert.Equal([SyncConnectionState.Connecting, SyncConnectionState.Connected], estados);
+            Assert.Equal(SyncConnectionState.Connected, cliente.State);
+
+            File.Delete(AppPaths.IndiceProcessualPath);
+            File.Delete(AppPaths.SyncLastTimestampPath);
+            // A fresh instance without a timestamp pulls the change made while the server was down.
+            await new DataSyncService(url).SincronizarAsync();
+            Assert.Equal("2024.0000789", Assert.Single(new IndiceProcessualStore().Load().Items).NumeroEpol);
         }
         finally
         {
@@ -110,6 +198,7 @@
         {
             File.Delete(AppPaths.SyncLastTimestampPath);
             await origem.SincronizarAsync();
+            Assert.Equal(SyncConnectionState.Connected, origem.State);
             // The timestamp after the first sync, used to replay later changes on another
             // instance.
             var desde = File.ReadAllText(AppPaths.SyncLastTimestampPath);
@@ -179,7 +268,11 @@
         return porta;
     }
 
-    /// <summary>Runs stubs/sync-server.js on 127.0.0.1; its first output line says it is listening.</summary>
+    /// <summary>
+    /// Runs stubs/sync-server.js on 127.0.0.1; its first output line says it is listening. Fails at
+    /// once if Node exits before printing it, and waits for the process to end on dispose so another
+    /// stub can take the same port.
+    /// </summary>
     private sealed class StubServidor : IDisposable
     {
         private readonly Process _node;
@@ -189,13 +282,23 @@
             var script = Path.Combine(AppPaths.AppRoot, "stubs", "sync-server.js");
             _node = Process.Start(new ProcessStartInfo("node", $"\"{script}\" {porta}") { RedirectStandardOutput = true })!;
             // Blocks until the stub prints its first line, so no test connects before it listens.
-            _node.StandardOutput.ReadLine();
+            var linha = _node.StandardOutput.ReadLine();
+            if (linha is null)
+            {
+                // Node closed its output without listening, so no test should run against this port.
+                _node.WaitForExit();
+                var codigo = _node.ExitCode;
+                _node.Dispose();
+                throw new InvalidOperationException($"The sync stub exited before listening on port {porta} (exit code {codigo}).");
+            }
         }
 
         public void Dispose()
         {
-            // Stops the Node process at the end of the using scope.
+            // Stops the Node process at the end of the using scope and waits for it to exit, so the
+            // port is released before another stub binds it.
             _node.Kill();
+            _node.WaitForExit();
             _node.Dispose();
         }
     }
